A receiving node's signals can only be switched as a whole or one at a time. Signals arrive in messages, though, and the node already records which messages it receives. There is no way to turn on or off just the signals that share a message, to ask whether any of them is on, or to get only the messages that currently have an enabled signal. Users of the panel should be able to work with a node message by message, leaving its other signals alone. Existing whole-node switching, the whole-node check and the full message list must behave as they do today.

The node has two levels of selection today. Enable walks mSignalList and passes the flag to every signal, and IsEnabled walks the same list and returns true at the first enabled signal. Below that, a caller has to handle signals individually. The level in between, the message, is something the node already knows about: AddSignal puts signal.TxMessage into mTxMessageList the first time it meets it. That knowledge only comes back out as one full list from GetTxMessageList, which says nothing about which of those messages are in use.

The message level matters because a message is the unit that is transmitted. Someone preparing a panel probably thinks in terms of wanting this message and not that one, and with the present members they must either take the whole node or loop over the signals and compare messages themselves. I know that VUtilFunctions already iterates a node's SignalList, so it is easy to imagine that comparison being written again in several places. It belongs in the node, next to the code that already decides when two signals count as having the same message.

I want three abilities: switching the signals of one message, asking whether a message has any enabled signal, and listing the messages that have one. The first two mirror Enable and IsEnabled with a narrower scope, so their semantics should match exactly: switching hands the flag to signal.Enable, and the question is answered with any, not all. A message with one enabled signal out of five is therefore enabled, just as a node is.

The next question is how a caller names the message. Passing the message itself is the obvious form, but a user standing in a grid is more likely to have a signal in hand, and the signal carries its message. So EnableMessageOf and IsMessageEnabled take a VSignal and act on everything in this node that shares its message. It also keeps the interface in terms of the type AddSignal already accepts. The given signal need not belong to the node; only its TxMessage is consulted, and only signals in mSignalList are ever touched.

The comparison itself goes into one small private helper, SharesMessage, which uses object.Equals on the two TxMessage values. I prefer that to the == operator because the duplicate test in AddSignal goes through mTxMessageList.Contains, which probably rests on Equals as an ordinary list does. If VMessageList brings its own Contains with another rule, the two would have to be aligned, so that is worth checking. object.Equals also copes with a signal that has no message: two such signals compare as equal and form a group, with no exception.

I considered keeping a dictionary from message to signals and filling it in AddSignal. Switching a message would then avoid scanning the node, but the dictionary would be a second record of the same facts, and a signal put into the signal list by another route would be missing from it. Scanning mSignalList on each call is what Enable and IsEnabled do already, and for the number of signals one node receives it is probably cheap enough. It also means the answer always reflects the current state of the signals.

Take a node to which Door and Lock are added, both in message Body, and then Speed in message Motion, all three settable and disabled. Under the present lines, Enable(true) turns on all three, IsEnabled() then gives true, and there is no call that turns on Door and Lock alone. With the new members, EnableMessageOf(door, true) passes true to Door and Lock and never touches Speed. After that IsMessageEnabled(lock) is true, IsMessageEnabled(speed) is false, and IsEnabled() is true as before.

In that same state GetTxMessageList() returns Body and Motion both now and afterwards, since it records every added signal's message regardless of selection. GetEnabledTxMessageList() returns only Body. If Speed is then enabled too, it returns Body and Motion, and Body still appears once although two of its signals are on, because of the Contains test before adding.

The enabled list should be a fresh VMessageList on each call. GetTxMessageList hands out the live list, and its comment warns of that; narrowing that list in place would destroy the node's own record, and changing what it returns would surprise whoever relies on it. The difference deserves to be spelled out in the comments of both methods. The order is also slightly different in principle: the enabled list follows the first enabled signal of each message, so if Door is off, Speed on and Lock on, with Lock added after Speed, Motion comes before Body. I document that rather than promise the other order.

There are some edge cases. A node with no signals gives false for any message question and an empty enabled list, in line with IsEnabled. Enabling may have no effect on a signal that is not settable, since Enable's own comment speaks of settable signals; such a signal probably just stays off, and a message made only of those then still reports false after being switched on. That matches what the whole-node calls would do. The new question does not separate a partly enabled message from a fully enabled one, which is a different need and can wait.

Tests should pin down that switching one message leaves a signal of another message unchanged in both directions, that one enabled signal is enough for its message to count, and that the enabled list has no duplicates and can be modified without affecting GetTxMessageList. The existing callers in VModel that construct nodes and call AddSignal need nothing new, because the constructor and AddSignal keep their signatures and bodies. Wiring the message-level calls into a menu or grid is a separate step outside this class.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Encapsulates a database node which can receive signals/messages.
+    /// The signals can be enabled for the whole node or message by message.
     /// </summary>
     class VRxNode : IData
     {
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Enables/Disables only those signals of the node, that share their message with the
+        /// given signal. The signals of all other messages keep their state.
+        /// </summary>
+        /// <param name="messageSignal">Any signal of the message to be switched</param>
+        /// <param name="enable">True to enable the signals, false to disable them</param>
+        public void EnableMessageOf(VSignal messageSignal, bool enable)
+        {
+            foreach (VSignal signal in mSignalList)
+            {
+                if (SharesMessage(signal, messageSignal))
+                {
+                    signal.Enable(enable);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks whether any signal is enabled. 
         /// </summary>
         public bool IsEnabled()
@@ -56,6 +74,23 @@
             foreach (var signal in mSignalList)
             {
                 if (signal.IsEnabled())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether any signal of the node, that shares its message with the given signal,
+        /// is enabled.
+        /// </summary>
+        /// <param name="messageSignal">Any signal of the message to be checked</param>
+        public bool IsMessageEnabled(VSignal messageSignal)
+        {
+            foreach (VSignal signal in mSignalList)
+            {
+                if (SharesMessage(signal, messageSignal) && signal.IsEnabled())
                 {
                     return true;
                 }
@@ -91,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether both signals belong to the same message. Two signals without a message
+        /// are treated as belonging together.
+        /// </summary>
+        private static bool SharesMessage(VSignal first, VSignal second)
+        {
+            return object.Equals(first.TxMessage, second.TxMessage);
+        }
+
         public INode DatabaseNode
         {
             get { return mDatabaseNode; }
@@ -98,10 +142,28 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by callers affect this node.
+        /// The list holds the message of every added signal, whether the signal is enabled or not.
         /// </summary>
         public VMessageList GetTxMessageList()
         {
             return mTxMessageList;
         }
+
+        /// <summary>
+        /// Returns a new list of the messages, that have at least one enabled signal. Each message
+        /// is listed once, in the order of its first enabled signal.
+        /// </summary>
+        public VMessageList GetEnabledTxMessageList()
+        {
+            VMessageList enabledMessageList = new VMessageList();
+            foreach (VSignal signal in mSignalList)
+            {
+                if (signal.IsEnabled() && !enabledMessageList.Contains(signal.TxMessage))
+                {
+                    enabledMessageList.Add(signal.TxMessage);
+                }
+            }
+            return enabledMessageList;
+        }
     }
 }
